A grid node hands its panel all of its form variables from one long method: the data provider's row item and parameters, the load counters, the grid's own SDT variable and the selection flag. A derived grid that needs something different for just one of these has to restate the whole list or pick through the finished result. Let a derived grid replace any one of these sets on its own and inherit the rest. Grids that change nothing must get the same variables, with the same keys, types and order, produced only as the caller enumerates.

GetFormVariables is a single virtual iterator that makes every decision about a grid's variables itself. It reads GridType into a local, checks for a data provider grid, then for a business component or data provider grid, then asks GridDefinesSDT and finally ContainsSelectionVariableInLayout. Each check guards its own small set of variables, and the sets have little to do with each other beyond the order in which they come out.

The cause of the awkwardness is that the only place to step in is the method as a whole. The class is an abstract base, and several grid nodes derive from it, in the web panel generator among others. If one of them wants a different load counter, or no row item, it can override GetFormVariables and copy every other branch, or call the base and filter what comes back. Filtering works by key, and the parameter variables have no key, so that route is weakest exactly where a data provider grid is concerned.

I split the method along the checks it already has. There are five sets: the data provider item, the data provider parameters, the load variables, the variable on the grid's own SDT, and the selection variable. Each becomes a protected virtual method taking the same VariablesPart, and GetFormVariables only walks them in order. The item and the parameters share one check today, but I separate them because they are different things: one is typed on the output SDT, the others come from a list of definitions and are created with empty descriptions.

Each method keeps its own condition instead of having GetFormVariables decide whether to call it. With the condition outside, a derived grid could change what a set contains but not when it applies, and it would be back to overriding the whole. With the condition inside, an override can do either, and calling the base version still gives the standard answer for the standard grid types. The cost is that an override which builds its own variables has to state its own condition, which seems fair to me.

The alternative the code itself suggests is a set of yes-or-no hooks in the manner of GridDefinesSDT and ContainsSelectionVariableInLayout. Those let a derived class switch a set on or off, but not give LoadCount another type or add a variable next to it. Another route is a hook at the end for extra variables, but that only adds and never replaces. Overridable sets cover both needs without another kind of switch.

Take a data provider grid with two customizable parameters, no SDT of its own and no selection variable in the layout. Under the present lines it gives five variables: one keyed DataProviderSdtItem, two without a key, then LoadCount and LoadRow. Under the new lines the first method gives one, the second gives two, the third gives two, and the last two give none, so the result is the same five in the same order. A business component grid with a selection variable and no SDT of its own gives LoadCount, LoadRow and ItemSelected before and after.

The difference shows when a derived grid wants no load variables. Today, for that same data provider grid, it has to repeat the item and parameter code or drop two entries from the returned sequence by key. With the split it overrides GetLoadFormVariables to return an empty sequence, and the caller gets the item and the two parameters and nothing else.

Laziness needs some care. GetFormVariables stays an iterator, so nothing happens until the caller asks for the first variable. At that point all five methods are called to fill the array, but the base versions are iterators too, so their bodies run only when the loop reaches them. A caller that stops after the first variable of a data provider grid still never asks GridDefinesSDT. An override written as an ordinary method that returns a list does its work at that first request, before its turn; that is harmless for the result, and the author of the override can avoid it by using yield.

One small thing does shift: GridType is now read in each of the three methods that depend on it, where one local serves today. I expect the property to give the same answer throughout one enumeration, so this should not matter, but it is worth a look. Passing the grid type as an argument would keep the single read, at the price of a parameter that two of the five methods have no use for.

For existing callers the public method keeps its name, signature and virtual modifier, so derived grids that override it or call the base version go on compiling and get what they get now. One web grid node declares a private GetFormVariables with the same parameter; it hides the inherited one as it does today. The new names are protected, and I should check that no other part of this class or a derived grid already uses them. Two comments also need to follow: the one on the attributes, which places the keys in GetFormVariables, and the one that explains the order by the checks.

A test should pin the sequence of keys for both grid types, with and without an SDT of the grid's own and a selection variable, including the unkeyed parameters between the item and LoadCount. A second test should derive a grid that replaces one set and confirm that the others arrive untouched and in place. A third should take only the first variable and confirm that the later checks are not consulted.

@@ -20,7 +20,7 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	// The first argument of each attribute is the key code uses to refer to the member, such as
-	// the FormVariable keys in GetFormVariables. Because every pattern includes {InternalName},
+	// the FormVariable keys in the group methods below. Because every pattern includes {InternalName},
 	// two grids on one panel get distinct names.
 	[ControlDef("GridSummary", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "GridSummary_{InternalName}", false)]
 	[VariableDef("ItemSelected", VariableVisibilityType_Enum.Private, "ItemSelected_{InternalName}", true)]
@@ -37,13 +37,33 @@
 	[MethodDef("PrepareDataProvider", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.UserDefined, "'U_PrepareDataProvider({InternalName})'", true)]
 	public abstract partial class BaseGridNode : BaseDesignerNode, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, ISDLayoutGenerator, INodeIsVisibleProperty
 	{
-		// The order of yields follows the checks below. A data provider grid passes both of the
-		// first two checks, so its SDT item and parameter variables come before LoadCount and
-		// LoadRow.
+		// The order of yields follows the order of the groups below. A data provider grid has
+		// variables in each of the first three, so its SDT item and parameter variables come
+		// before LoadCount and LoadRow. Each group checks for itself whether it applies, and a
+		// derived grid can override one group and inherit the others.
 		public virtual IEnumerable<FormVariable> GetFormVariables(VariablesPart varPart)
 		{
-			GridType_Enum gridType = GridType;
-			if (gridType == GridType_Enum.DataProviderGrid)
+			IEnumerable<FormVariable>[] variableGroups =
+			{
+				GetDataProviderItemFormVariables(varPart),
+				GetDataProviderParameterFormVariables(varPart),
+				GetLoadFormVariables(varPart),
+				GetGridSDTFormVariables(varPart),
+				GetSelectionFormVariables(varPart)
+			};
+			foreach (IEnumerable<FormVariable> variableGroup in variableGroups)
+			{
+				foreach (FormVariable formVariable in variableGroup)
+				{
+					yield return formVariable;
+				}
+			}
+		}
+
+		// The item of a data provider grid, typed on the provider's output SDT.
+		protected virtual IEnumerable<FormVariable> GetDataProviderItemFormVariables(VariablesPart varPart)
+		{
+			if (GridType == GridType_Enum.DataProviderGrid)
 			{
 				KBModel model = (KBModel)FormDesignerPart.Model;
 				DataProvider dataProvider = (DataProvider)DataProvider.GetKBObject(model);
@@ -61,8 +81,15 @@
 					VariableDefinitionHelper.DefineVariableOnSDTLevel(variable4, sdt, (string)sdt.SDTStructure.Root.CollectionItemName);
 				}
 				yield return new FormVariable(variable4, "DataProviderSdtItem");
-				// These parameter variables get empty descriptions and no key, unlike every other
-				// variable yielded here.
+			}
+		}
+
+		// These parameter variables get empty descriptions and no key, unlike the variables of
+		// the other groups.
+		protected virtual IEnumerable<FormVariable> GetDataProviderParameterFormVariables(VariablesPart varPart)
+		{
+			if (GridType == GridType_Enum.DataProviderGrid)
+			{
 				foreach (VariableDefinition current in GetDataProviderCustomizableParameterVariables())
 				{
 					Variable variable6 = (Variable)Variables.NewVariableWithEmptyDescription(varPart);
@@ -70,9 +97,13 @@
 					yield return new FormVariable(variable6);
 				}
 			}
-			// Both business component and data provider grids get a numeric LoadCount and a
-			// boolean LoadRow.
-			if (gridType == GridType_Enum.BusinessComponentGrid || gridType == GridType_Enum.DataProviderGrid)
+		}
+
+		// Both business component and data provider grids get a numeric LoadCount and a
+		// boolean LoadRow.
+		protected virtual IEnumerable<FormVariable> GetLoadFormVariables(VariablesPart varPart)
+		{
+			if (GridType == GridType_Enum.BusinessComponentGrid || GridType == GridType_Enum.DataProviderGrid)
 			{
 				Variable variable5 = new Variable(varPart);
 				variable5.Type = eDBType.NUMERIC;
@@ -81,8 +112,12 @@
 				variable2.Type = eDBType.Boolean;
 				yield return new FormVariable(variable2, "LoadRow");
 			}
-			// Typed on the grid's own SDT, read from the GridSDT reference, rather than on the
-			// data provider's output.
+		}
+
+		// Typed on the grid's own SDT, read from the GridSDT reference, rather than on the
+		// data provider's output.
+		protected virtual IEnumerable<FormVariable> GetGridSDTFormVariables(VariablesPart varPart)
+		{
 			if (GridDefinesSDT())
 			{
 				Variable variable = new Variable(varPart);
@@ -90,7 +125,11 @@
 				VariableDefinitionHelper.DefineVariableOnSDT(variable, gridSdt);
 				yield return new FormVariable(variable, "SDTVariable");
 			}
-			// ItemSelected is emitted only when the layout contains a selection variable.
+		}
+
+		// ItemSelected is emitted only when the layout contains a selection variable.
+		protected virtual IEnumerable<FormVariable> GetSelectionFormVariables(VariablesPart varPart)
+		{
 			if (ContainsSelectionVariableInLayout())
 			{
 				Variable variable3 = new Variable(varPart);
